When sub-pages are joined, the positions reported for them drift away from the size reported for the whole page. The amount taken out at each seam is rounded to a whole point before it is multiplied by the sub-page index, while the page size uses the unrounded amount. With margins such as 1.4 mm and a long strip, the last sub-page ends past the page edge or short of it. Positions should agree with the page size for any margins, joined width and print direction. Positions of unjoined sub-pages and all page sizes must stay as they are.

Two places work out how joined sub-pages sit on the page, and they do not agree. The joined branch of GetPageSeizeInMM takes the two inner margins and _fUnitedWidth off once for every seam, in plain float millimetres. GetSubPageLocation takes off the same three values, but converts them to points, adds 0.5 and casts to int first. It then multiplies the reduced step by nIndex, so whatever the cast gained or lost is multiplied as well.

The error is invisible with the values used in the comment there. Width 12, margins 1 and a joined width of 2 give a seam of exactly 16 points, so the rounding changes nothing. It shows as soon as the seam in points is not whole, which happens whenever the three millimetre values do not add up to a multiple of a quarter. That is ordinary input: the program itself builds a page setup with margins of 1.4 and 1.93. The drawing code also assigns the result of GetSubPageLocation straight to an item's Location, so the drift reaches what the user sees.

Take the horizontal case with width 12, left and right margins 1.4, a joined width of 2 and eleven sub-pages. The seam is 4.8 mm, or 19.2 points, which becomes 19, so the step is 29 points. Index 10 therefore starts at 5.6 + 290 = 295.6. The sub-page's own left edge is then at 290 and its right edge at 338, while the page width is 132 - 28 - 20 = 84 mm, or 336 points. The last sub-page sticks out by 2 points. With the unrounded seam the step is 28.8, index 10 starts at 293.6, and the right edge lands on 336, within float precision.

The vertical branch has the same flaw and can err the other way. With top and bottom margins of 1.7 and the same width, joined width and count, the seam is 21.6 points and rounds up to 22. The step is then 26 instead of 26.4, so index 10 is placed 260 points down from the first sub-page where it should be 264. The page is 78 mm, or 312 points, high, and the last sub-page stops at 308. Taking the exact distance brings it to 312.

Simply dropping the cast in both branches would cure the symptom, but the seam rule would still be written out four times, and that duplication is what let the two calculations part. I prefer one private method that gives the length of a run of sub-pages for a given number of seams. The page is n sub-pages with n - 1 seams, and the distance from the first sub-page to index i is i sub-pages with i seams. Rounding the total distance instead of the step would stop the error growing, but would still leave up to half a point of mismatch against an unrounded page size, so I reject that too.

Page sizes must not move, even by a stray float bit, because a later rounding could turn that into a whole point. So the shared method keeps the present order: multiply the width by the count, subtract the margins for all seams, then subtract the joined width for all seams. When sub-pages are not joined it returns the plain product. Times 4, that is the same distance as today's step of one whole sub-page in points multiplied by the index.

The guard in GetSubPageLocation stays as it is, so index 0, an index out of range and a single sub-page still return the starting offset. The only difference a caller can notice is a shift, of up to half a point for each seam before the sub-page, in joined positions whose seam is not a whole number of points. Anything that relied on the step being whole would have to be checked, though a fractional width or margin probably already gave fractional positions.

A test should pin the relation rather than only the numbers: for the last index, the position less the starting offset plus one sub-page's extent equals the page extent in points, within a small tolerance. I would run it in both directions with margins of 1.4 and 1.7. It should also pin the unchanged case of 68 for index 2 with margins 1, and one unjoined strip.

@@ -193,6 +193,25 @@
         }
 
         /// <summary>
+        /// Length in mm of nSubPages sub-pages in a row with nSeams seams removed when joined,
+        /// measured along the axis the sub-pages follow. Page size and sub-page positions both
+        /// use it, so they always agree.
+        /// </summary>
+        private float GetStripLengthInMM(int nSubPages, int nSeams)
+        {
+            float fLength = this.PageSize.Width * nSubPages;
+            if (!_bUniteSubPages)
+                return fLength;
+
+            float fMargins = PageDirection
+                ? this._pageMargin.fTop + this._pageMargin.fBottom
+                : this._pageMargin.fLeft + this._pageMargin.fRight;
+            fLength -= fMargins * nSeams;
+            fLength -= _fUnitedWidth * nSeams;
+            return fLength;
+        }
+
+        /// <summary>
         /// 获取当前页面大小 单位：mm
         /// </summary>
         public SizeF GetPageSeizeInMM()
@@ -218,15 +237,11 @@
                 // 32, minus 2×2 = 28 mm wide, 80 mm long. With one sub-page nothing is subtracted.
                 if (!PageDirection)
                 {//横打
-                    size = new SizeF(this.PageSize.Width * _nSubPageCnt, this.PageSize.Length);
-                    size.Width -= (this._pageMargin.fLeft + this._pageMargin.fRight) * (_nSubPageCnt - 1);
-                    size.Width -= _fUnitedWidth * (_nSubPageCnt - 1);
+                    size = new SizeF(GetStripLengthInMM(_nSubPageCnt, _nSubPageCnt - 1), this.PageSize.Length);
                 }
                 else
                 {//竖打
-                    size = new SizeF(this.PageSize.Length, this.PageSize.Width * _nSubPageCnt);
-                    size.Height -= (this._pageMargin.fTop + this._pageMargin.fBottom) * (_nSubPageCnt - 1);
-                    size.Height -= _fUnitedWidth * (_nSubPageCnt - 1);
+                    size = new SizeF(this.PageSize.Length, GetStripLengthInMM(_nSubPageCnt, _nSubPageCnt - 1));
                 }
             }
             return size;
@@ -363,34 +378,20 @@
             PointF pt = GetOffsetInPoint();
             if (SubPageCount != 1 && nIndex > 0 && nIndex < SubPageCount)
             {
-                // Without joining, the step between sub-pages is one whole sub-page in points,
-                // taken along Width when PageDirection is false.
-                SizeF size = GetSubPageSizeInPoint();
+                // nIndex sub-pages and, when joined, nIndex seams lie before this one. Nothing is
+                // rounded, so no error builds up along the strip. Example: width 12, margins 1,
+                // UnitedWidth 2 joined give 24 - 4 - 4 = 16 mm, so index 2 is at x = 4 + 64 = 68.
+                float fDistance = GetStripLengthInMM(nIndex, nIndex) * 4;
 
                 if (!PageDirection)
                 {//横打
-                    if (this._bUniteSubPages)
-                    {
-                        // Joined sub-pages overlap by the seam amount, which the +0.5 and int cast
-                        // round to whole points. Example: width 12, margins 1, UnitedWidth 2 give
-                        // a step of 48 - (int)16.5 = 32, so index 2 starts at x = 4 + 64 = 68.
-                        size.Width -= (int)((this._pageMargin.fLeft + this._pageMargin.fRight + this._fUnitedWidth) * 4 + 0.5);
-                    }
-
-                    return new PointF(pt.X + size.Width * nIndex,
+                    return new PointF(pt.X + fDistance,
                                       pt.Y);
                 }
                 else
                 {//竖打
-                    if (this._bUniteSubPages)
-                    {
-                        // Same seam reduction on the vertical axis, built from the top and bottom
-                        // margins.
-                        size.Height -= (int)((this._pageMargin.fTop + this._pageMargin.fBottom + this._fUnitedWidth) * 4 + 0.5);
-                    }
-
                     return new PointF(pt.X,
-                                      pt.Y + size.Height * nIndex);
+                                      pt.Y + fDistance);
                 }
             }
             return pt;
